Every restore point opened before a fix is closed the same way, as a kept restore point, whether the fix went through or not. When a fix fails or is abandoned halfway, the restore list still gains an entry for a change that never happened, and users have to tell the useful entries from these leftovers. We want a way to close an open restore point as cancelled, so System Restore discards it. Closing after a successful change must work exactly as it does now, and nothing should happen when no restore point was made.

Today the class offers two public calls. StartRestore sends a BeginSystemChange event with the ModifySettings type and hands back the sequence number, or 0 when nothing was made. EndRestore sends an EndSystemChange event, again with ModifySettings, for that sequence number, and returns at once when it is 0. Those are the only two outcomes the class can express: a restore point is either never opened, or opened and then kept.

The need comes from the restore point API itself. Ending a system change with the ModifySettings type tells System Restore the change is complete and the point should be kept. The API also has a cancelled-operation restore point type, value 13. It is meant for an application that began a system change and has to drop the restore point it just opened. This class never uses it, so a fix that throws or is rolled back still leaves a restore point named "Before ... fix" behind. The restore list then fills with entries that do not match any real change, and the real ones are harder to find.

The fix caller opens a point with StartRestore and closes it with EndRestore(restoreId). That call has to keep compiling and keep doing exactly what it does now. So I do not change EndRestore's signature or add an optional flag to it. Adding a parameter, even with a default, changes its binary shape, and a boolean at the call site reads badly ("EndRestore(id, true)" says nothing). A separate public CancelRestore(long seq) reads clearly wherever a failure path is handled. Later the fix caller can call it in a catch or on an early exit, and the success path stays untouched.

Both calls differ only in the restore point type sent with the EndSystemChange event. So I move EndRestore's body into a private FinishRestore(long seq, int restorePointType). EndRestore passes ModifySettings and CancelRestore passes a new CancelledOperation constant set to 13. The seq == 0 guard moves into the shared helper, so both public calls keep the same "nothing was made, do nothing" behaviour. That covers a non-Windows platform, the Create restore point setting being off, srclient.dll missing, and a failed begin call. The struct built in the helper is the same one EndRestore builds today: EventType EndSystemChange, the given type, the sequence number, and no description. It still goes through SetRestorePoint, so a missing srclient.dll is still caught, logged and treated as failure.

Two examples. With seq 0, EndRestore returns immediately today and still does. CancelRestore behaves the same way, so a failure path can call it without checking whether a point was made. With seq 42 from a successful StartRestore, EndRestore still sends EventType 101, RestorePointType 12, SequenceNumber 42. CancelRestore(42) sends EventType 101, RestorePointType 13, SequenceNumber 42, and System Restore should drop point 42 instead of keeping it.

I also considered letting StartRestore choose a different type up front. That does not help here, because whether the change failed is only known at the end. The cancelled type is only meaningful on the end event. The begin side therefore stays as it is, still ModifySettings with the caller's description.

Edge cases. Calling both EndRestore and CancelRestore for the same sequence number is a caller error. The second call just makes another SRSetRestorePointW call whose result is ignored, as EndRestore's result is ignored today, so nothing throws. Calling CancelRestore with a number that was never opened behaves the same way. I keep ignoring the result rather than adding reporting, because the existing end path ignores it too. Mixing in a change of error handling would go beyond this task.

The comments need to follow the code. The class summary currently talks only about bracketing a change, so it gains a sentence saying a failed change can cancel its restore point and leave nothing behind. The StartRestore summary names both ways to close what it opens. EndRestore's summary says it keeps the point, which is now the distinction between the two calls. Callers do not change now. Wiring CancelRestore into the fix's failure path belongs in the calling code and is probably the natural next step there.

A test should not depend on the real srclient.dll. It should pin down that both public calls do nothing for seq 0. It should also check that the end-event struct differs only in RestorePointType: 12 for EndRestore and 13 for CancelRestore, with EventType 101 and the same sequence number in both. On a machine without System Restore, both calls should complete without throwing.

@@ -5,14 +5,17 @@
 {
     /// <summary>
     /// Brackets a change with a Windows System Restore point when the Create restore point setting
-    /// is on. Where the system has no System Restore (not Windows, or srclient.dll missing),
-    /// nothing is made and the sequence number stays 0.
+    /// is on. A change that fails can cancel its restore point instead of closing it, so no
+    /// restore point is left behind for a change that never happened. Where the system has no
+    /// System Restore (not Windows, or srclient.dll missing), nothing is made and the sequence
+    /// number stays 0.
     /// </summary>
     public static class SysRestore
     {
         private const int BeginSystemChange = 100;
         private const int EndSystemChange = 101;
         private const int ModifySettings = 12;
+        private const int CancelledOperation = 13;
 
         [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
         private struct RestorePointInfo
@@ -36,6 +39,7 @@
 
         /// <summary>
         /// Opens a restore point; seq is its sequence number, or 0 when none was made.
+        /// Close it with EndRestore once the change succeeds, or CancelRestore if it fails.
         /// </summary>
         public static void StartRestore(string description, out long seq)
         {
@@ -49,14 +53,31 @@
         }
 
         /// <summary>
-        /// Closes the restore point opened by StartRestore.
+        /// Closes the restore point opened by StartRestore, keeping it for later use.
         /// </summary>
         public static void EndRestore(long seq)
+        {
+            FinishRestore(seq, ModifySettings);
+        }
+
+        /// <summary>
+        /// Cancels the restore point opened by StartRestore, for a change that failed or was
+        /// abandoned; System Restore discards it instead of keeping it. Does nothing when seq is 0.
+        /// </summary>
+        public static void CancelRestore(long seq)
+        {
+            FinishRestore(seq, CancelledOperation);
+        }
+
+        /// <summary>
+        /// Sends the end-of-change event for seq with the given restore point type.
+        /// </summary>
+        private static void FinishRestore(long seq, int restorePointType)
         {
             if (seq == 0)
                 return;
 
-            var info = new RestorePointInfo { EventType = EndSystemChange, RestorePointType = ModifySettings, SequenceNumber = seq };
+            var info = new RestorePointInfo { EventType = EndSystemChange, RestorePointType = restorePointType, SequenceNumber = seq };
             SetRestorePoint(info, out _);
         }
 
